For a non-modular slave station, the maximum input and output length spinners are tied to the sizes the configuration supports, but the page never tells the user what those sizes are. The only way to learn them is to press the arrows and watch. Hovering over either spinner should show the sizes it allows, in the order the arrows step through them. The text should stay compact when a station supports many sizes, and remain on screen long enough to read. A spinner without a size list should show no hint. Which values are accepted must not change.

In the non-modular branch of register, the page gives both length spinners an Increment of 2 and then calls RestrictValues with InputSizes and OutputSizes from the configuration model. Those lines pass the lists to the spinners and do nothing else with them. The page therefore holds exactly the information a user needs to pick a length, and keeps it to itself.

Inside the spinner class, RangeCheck says whether a non-empty list is present, and the stepping described just below it moves through list positions instead of numbers. With a list of 2, 4 and 8, pressing up at 4 goes to 8, and nothing prepares the user for 6 being skipped. A typed length that is not in the list is probably not kept either, which would look arbitrary to someone who does not know the list.

I want the hint to come from the spinner itself, because it already holds the array that governs stepping. If the page formatted InputSizes and OutputSizes separately, there would be two readings of the same data that could drift apart. So the spinner turns its own list into text and attaches it to a ToolTip that the page supplies. The page owns that ToolTip, so both spinners share one component with one set of timings.

A tooltip suits this better than a permanent label. A label would need space in a layout that is driven by resources, and a sentence around the numbers would need translated text. Digits, commas and hyphens need neither. The ToolTip goes into the existing components container next to the error provider, so it is released together with it. The comment on Dispose names what that container holds, so it has to mention the new member as well.

There is one trap in Windows Forms: a numeric spinner is a composite control, and its edit box and buttons cover nearly all of its surface. Text registered only for the outer control may never appear, because the mouse is really over a child. I register the same text for the control and for each of its direct children. Where the framework already forwards the text to the children, setting it again with an identical string does no harm.

For the text I keep list order, since that is the order the arrows follow; sorting would misrepresent a descending list. A list can be long, so neighbours that rise by exactly one are joined into a span. Today a list of 0, 1, 2, 3, 8, 16 yields no hint at all; with the change it reads "0-3, 8, 16". The list 2, 4, 8 has no such neighbours and reads "2, 4, 8", while 8, 4, 2 stays "8, 4, 2".

Joining alone does not help a station whose sizes rise in steps of two, so the text also breaks after every ten entries. Twelve even sizes from 2 to 24 give a first line that ends with "20," and a second line with "22, 24". A joined span counts as one entry for this purpose. I considered a notation for evenly spaced sizes, but it would need wording or a symbol that has to be learned, and a wrapped list is plain to anyone. The comparison of neighbours adds one to a ushort, which C# evaluates as int, so a list that ends at 65535 cannot wrap round to zero.

When the list is null or empty, RangeCheck is false and the description is an empty string, which a ToolTip treats as no hint. The same rule covers a second call to register with a configuration that has no list: the earlier text is cleared and does not linger. The hint has to be requested after RestrictValues, because before that call the spinner still holds the previous list or none. Modular stations take the other branch, so the page sets no hint for them.

The default display time of a ToolTip is five seconds, which is short for a text of several lines, so I raise AutoPopDelay to 20000 milliseconds. The delay before the hint appears keeps its default. None of this touches Value, Minimum, Maximum or the list position, so accepted values and the numbers bound to the model are unaffected.

A test should pin down the text that a ToolTip returns for the spinner after RestrictValues: the plain list, the joined span, the descending list, the break after the tenth entry and the empty text for a null or empty list. It should also confirm that the child controls carry the same text as the spinner, because that is the part a user actually hovers over. Finally, it should check that Value is the same before and after the hint is attached.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -52,6 +53,7 @@
         private ExtNumericUpDown maxInputLenNumericUpDown;
         private Label maxInputLenLabel;
         private Label maxOutputLenLabel;
+        private ToolTip allowedLengthsToolTip;
         /// <summary>
         /// These initial instances give the bindings an object to point at before register swaps in
         /// the loaded model.
@@ -102,6 +104,10 @@
                 maxOutputLenNumericUpDown.Increment = 2;
                 maxInputLenNumericUpDown.RestrictValues(configModel.InputSizes, configModel.MaxInputLen);
                 maxOutputLenNumericUpDown.RestrictValues(configModel.OutputSizes, configModel.MaxOutputLen);
+                // The hints describe the lists set just above, so they must be attached after
+                // RestrictValues.
+                maxInputLenNumericUpDown.ShowAllowedValues(allowedLengthsToolTip);
+                maxOutputLenNumericUpDown.ShowAllowedValues(allowedLengthsToolTip);
             }
             // Reassigning the source inside BeginInit/EndInit makes every binding from
             // CreateBinding re-read the new model's values.
@@ -216,8 +222,9 @@
         #endregion
 
         /// <summary>
-        /// Frees the container, which holds the error provider and both binding sources. The update
-        /// handler and the watchpoint monitor are released by unregister, not here.
+        /// Frees the container, which holds the error provider, the tooltip of the length spinners
+        /// and both binding sources. The update handler and the watchpoint monitor are released by
+        /// unregister, not here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -243,6 +250,8 @@
             this.addressNumericUpDown = new NumericUpDown();
             this.baudrateComboBox = new ComboBox();
             this.errorProvider = new ErrorProvider(this.components);
+            this.allowedLengthsToolTip = new ToolTip(this.components);
+            this.allowedLengthsToolTip.AutoPopDelay = 20000;
             this.dPSlaveDeviceConfigBindingSource = new BindingSource(this.components);
             this.SettingsGroupBox = new GroupBox();
             this.maxInputLenNumericUpDown = new ExtNumericUpDown();
@@ -582,6 +591,53 @@
 
         private bool RangeCheck { get { return (((range != null)) && (range.Length > 0)); } }
 
+        private const int EntriesPerLine = 10;
+
+        /// <summary>
+        /// Attaches the allowed values to the given tooltip. Without a list the text is empty,
+        /// which removes a hint set earlier.
+        /// </summary>
+        public void ShowAllowedValues(ToolTip toolTip)
+        {
+            string description = DescribeAllowedValues();
+            toolTip.SetToolTip(this, description);
+            // The edit box and the buttons cover the spinner, so the mouse hovers over them and
+            // not over the spinner itself.
+            foreach (Control child in this.Controls)
+                toolTip.SetToolTip(child, description);
+        }
+
+        /// <summary>
+        /// Lists the allowed values in list order, which is the order the buttons follow.
+        /// Neighbours that rise by exactly one are joined, and a new line starts after every
+        /// EntriesPerLine entries. Example: list {0,1,2,3,8,16} gives "0-3, 8, 16".
+        /// </summary>
+        private string DescribeAllowedValues()
+        {
+            if (!RangeCheck)
+                return string.Empty;
+
+            StringBuilder description = new StringBuilder();
+            int entries = 0;
+            int first = 0;
+            while (first < range.Length)
+            {
+                int last = first;
+                while ((last < (range.Length - 1)) && (range[last + 1] == (range[last] + 1)))
+                    last++;
+
+                if (entries > 0)
+                    description.Append(((entries % EntriesPerLine) == 0) ? "," + Environment.NewLine : ", ");
+                description.Append(range[first]);
+                if (last > first)
+                    description.Append("-").Append(range[last]);
+
+                entries++;
+                first = last + 1;
+            }
+            return description.ToString();
+        }
+
         /// <summary>
         /// Moves one list position up and stops at the last entry. Example: list {2,4,8} at index 1
         /// goes to 8, and a further press changes nothing.
